The typed-value test checks that F5 and F6 pass good readings, and that a bad reference changes nothing. It never checks that either key fails a reading outside its limit, or that F5 judges again once the reference is a number again. Both gaps should be covered.

The F5/F6/F7 test types values into the O2, low and high boxes and presses each key. F7 is shown failing a reading: NO 330 on 300 gives "10.0%,30" and 不合格. F5 and F6 are only shown passing. F5 judges 20.00 on 20.80 as "-3.8%,-0.80", which passes under 稳态工况. F6 judges HC 1700 on 1664 as a pass; CO 8.00 is typed, but its verdict is not checked. So a key that always wrote 合格 would still satisfy the F5 and F6 checks.

The last block types 19.00 as the measured O2 and "20,8x" as the reference, then checks that F5 leaves "-3.8%,-0.80" and 合格 alone. It stops there. It never shows that the measured 19.00 was picked up at all, or that F5 works again once the reference is valid.

I will extend this test rather than write new ones. The form is already running and the boxes are already filled, so two short follow-ups fit where they belong. For F5, I put 20.80 back into textBoxO2_bzz and press F5 again. The measured box still holds 19.00, so the result should be "-8.7%,-1.80" and 不合格. This is exactly what the zero check test expects for 19.00 against 20.80. F5 probably uses the same judging, so I can reuse those numbers instead of guessing at new ones. Today the test ends on "-3.8%,-0.80"; with the new lines it also requires the fresh failing verdict.

For F6, I type 7.70 into textBoxFxy_caliCO_clz after the passing checks and press F6 again. The high check test expects 7.70 against the 8.00 bottle to give "-3.7%,-0.30" and 不合格, so I check textBoxFxy_caliCO_wc and textBoxCaliCOpd for those values. I also check that textBoxCaliHCpd still reads 合格, so a CO failure does not spill over into the HC verdict. Pressing F6 again rewrites the fixed response times, which the later F5 steps never look at.

I am keeping to typed values and keys, so none of this needs the analyzer or a worker thread. All existing checks stay as they are. The bad-number check still comes before the corrected reference, so its expectation of no change is unaffected.

@@ -481,6 +481,13 @@
                 Assert.Equal("合格", r.Text("textBoxCaliHCpd"));
                 Assert.Equal("3.1", r.Text("textBoxT90HC"));
                 Assert.Equal("合格", r.Text("textBoxTNOPD"));
+                // CO 7.70 on the 8.00 bottle is off by -0.30, or -3.7 %: F6 fails CO while HC
+                // keeps its pass.
+                r.SetText("textBoxFxy_caliCO_clz", "7.70");
+                r.Key(Keys.F6);
+                Assert.Equal("-3.7%,-0.30", r.Text("textBoxFxy_caliCO_wc"));
+                Assert.Equal("不合格", r.Text("textBoxCaliCOpd"));
+                Assert.Equal("合格", r.Text("textBoxCaliHCpd"));
 
                 // a reference box that holds no number: the key does nothing
                 r.SetText("textBoxO2_clz", "19.00");
@@ -490,6 +497,13 @@
                 r.Key(Keys.F5);
                 Assert.Equal("-3.8%,-0.80", r.Text("textBoxO2_wc"));
                 Assert.Equal("合格", r.Text("textBoxO2pd"));
+
+                // Once the reference holds a number again, F5 judges the changed measured value:
+                // 19.00 on 20.80 is -1.80, or -8.7 %, beyond what 稳态工况 allows.
+                r.SetText("textBoxO2_bzz", "20.80");
+                r.Key(Keys.F5);
+                Assert.Equal("-8.7%,-1.80", r.Text("textBoxO2_wc"));
+                Assert.Equal("不合格", r.Text("textBoxO2pd"));
             }
         }
 
